The DG3 fingerprint handling in the ePassport image panel is harder to read than it needs to be. The two finger slots are filled by two near-identical branches, and the compression-type test is repeated for every finger even though it belongs to the whole DG3 item. Please simplify this code without changing which fingers, captions or slots appear for any document.

Today the DG3 branch of ProcessData loops over `puFIRNumFingers`. On each pass it asks whether `dg3file.puFIRImgCompresion` is one of BMP_RGB, BMP_BW, JPEG_LOSS or JPEG_LOSSLESS, and only then converts that finger's `puDataBuffer`. If a bitmap results, it fills a slot based on `prFingerCount`. At 0 it sets `label_finger1` and `FingerImage1` and increments. At 1 it does the same for `label_finger2` and `FingerImage2`. At any higher value it does nothing. The two slot branches differ only in which label and picture box they touch. Each also repeats the `GetStringForFinger(dg3file.puFingerImages[i].puFingerPosition)` expression and the increment. The four-way compression test reads a property of the DG3 item, not of the finger, yet it sits inside the per-finger loop. A reader has to check that it never depends on `i`.

I want to make two separate moves. First, I hoist the compression test into a local `supportedCompression` computed once before the loop. The loop then reads as convert if supported, show if converted. Second, I move the slot logic into a small private `ShowFinger(Bitmap, FIR_FINGER_POSITION)` helper placed right after ProcessData. It picks the slot from `prFingerCount`, sets caption and image in the same order as before, and increments the count once at the end. When both slots are already used, it returns early without incrementing. I considered replacing the slots with arrays of labels and picture boxes indexed by `prFingerCount`. That would mean naming the designer control types, and with only two slots the if/else stays clearer. I also considered stopping the loop once both slots are full. That would skip `ConvertBitmap` calls the code makes today, which changes behaviour, so I am leaving it alone.

Behaviour must stay identical. Take a DG3 item with three BMP_BW fingers, right thumb then left index then right ring, all converting successfully, at the start of a document. Today slot one shows "Right Thumb", slot two shows "Left Index", the third finger is converted and discarded, and `prFingerCount` ends at 2. The new code does the same: the helper's early return keeps the count at 2 for the third finger. Now take an item whose compression is not one of the four listed. Today every pass leaves `bitmap` null, so nothing is shown and the count stays put. With the hoisted flag false, the same happens. A second DG3 item within the same document still finds the count where the first left it.

One subtle difference is that the compression property is read once even when `puFIRNumFingers` is 0. Before, it was not read at all in that case. It is a plain value on the DG3 data, so this has no visible effect.

The comments need care. The "Only the four listed compression types" comment stays above the hoisted test, with a note on why it is evaluated once. The "Fills slot one, then slot two" comment moves onto the helper so it stays true. No names used by other parts of the program change.

A test should feed DG3 items with zero, one, two and three convertible fingers, plus one with an unsupported compression. It should assert the captions, the images and that the count never exceeds 2.

@@ -204,15 +204,19 @@
                     DG3FingerprintData dg3file = (DG3FingerprintData)aData.Data;
 
                     // Only the four listed compression types are converted; for any other type,
-                    // bitmap stays null and that finger is skipped without using a slot.
+                    // bitmap stays null and that finger is skipped without using a slot. The type
+                    // belongs to the whole DG3 item, so it is tested once rather than per finger.
+                    bool supportedCompression =
+                        (dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.BMP_RGB) ||
+                        (dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.BMP_BW) ||
+                        (dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.JPEG_LOSS) ||
+                        (dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.JPEG_LOSSLESS);
+
                     for (int i = 0; i < dg3file.puFIRNumFingers; ++i)
                     {
                         Bitmap bitmap = null;
 
-                        if ((dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.BMP_RGB) ||
-                            (dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.BMP_BW) ||
-                            (dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.JPEG_LOSS) ||
-                            (dg3file.puFIRImgCompresion == FIR_IMG_COMPRESSION.JPEG_LOSSLESS))
+                        if (supportedCompression)
                         {
                             // Convert the raw data to a bitmap.
                             bitmap = Utilities.ConvertBitmap(dg3file.puFingerImages[i].puDataBuffer);
@@ -220,25 +224,36 @@
 
                         if (bitmap != null)
                         {
-                            // Fills slot one, then slot two. Any later fingers, even from a
-                            // further DG3 item, are ignored until the count is reset.
-                            if (prFingerCount == 0)
-                            {
-                                label_finger1.Text = GetStringForFinger(dg3file.puFingerImages[i].puFingerPosition);
-                                FingerImage1.Image = bitmap;
-                                prFingerCount++;
-                            }
-                            else if (prFingerCount == 1)
-                            {
-                                label_finger2.Text = GetStringForFinger(dg3file.puFingerImages[i].puFingerPosition);
-                                FingerImage2.Image = bitmap;
-                                prFingerCount++;
-                            }
+                            ShowFinger(bitmap, dg3file.puFingerImages[i].puFingerPosition);
                         }
                     }
                 }
             }
         } // ProcessData
+
+        /// <summary>
+        /// Shows a finger bitmap and its caption in the next free slot: slot one, then slot two.
+        /// Any later fingers, even from a further DG3 item, are ignored until the count is reset.
+        /// </summary>
+        private void ShowFinger(Bitmap aBitmap, FIR_FINGER_POSITION aPosition)
+        {
+            if (prFingerCount == 0)
+            {
+                label_finger1.Text = GetStringForFinger(aPosition);
+                FingerImage1.Image = aBitmap;
+            }
+            else if (prFingerCount == 1)
+            {
+                label_finger2.Text = GetStringForFinger(aPosition);
+                FingerImage2.Image = aBitmap;
+            }
+            else
+            {
+                return;
+            }
+
+            prFingerCount++;
+        } // ShowFinger
 
         /// <summary>
         /// Maps a finger position to its caption; any value without a case returns "Unknown".
